Checking a run of neighbouring rows in the grid takes one click per row, because each click in the check column toggles only the row under the mouse and holding Shift makes no difference. In a long list that is slow and easy to get wrong. Shift+click in the check column should give every row from the last one clicked there up to this one the same state, in either direction. It should still follow the right rows after the grid is re-sorted. This should work by default, but a form must be able to switch it off.

A click on a cell of the check column ends in the last block of View_Click. That block reads the state of the clicked row through IsRowSelected and calls SelectRow with the opposite state. Nothing there looks at the keyboard, and nothing remembers which row was clicked before. Shift+click is therefore the same as a plain click, and a run of forty rows costs forty clicks.

Two things are missing: a remembered starting row, and a way to apply one state to all rows between two positions. The rest already exists. SelectRow changes one row, its three-argument form can skip the per-row repaint, and doSelect-style bulk work ends with InvalidateRows and InvalidateColumnHeader, as the end of SelectGroup also shows for the header.

The first decision is what to remember. A row handle is the obvious choice, but a handle is a position, and sorting, grouping or filtering gives the same row another one. I keep the row object from GetRow in rangeAnchor instead, which matches the selection list, since that also holds row objects. FindAnchorHandle turns the object back into a handle at the moment of the Shift+click.

That lookup is a scan from 0 to DataRowCount - 1. It costs time on a large view, but it runs only for a Shift+click on a data row, so a plain click pays nothing for it. Keeping a handle and resetting it on every sort, group or filter change would need several more event hooks in Attach and Detach, for a cheaper lookup that nobody is likely to notice.

The second decision is which state the range receives. I could copy the state of the starting row, but that row may have been changed since by a group click, a header click or a call from the form. A Shift+click could then appear to do nothing. I use the opposite of the clicked row's current state, exactly as a plain click does. The clicked row always reacts as it does today, and the other rows in the range follow it.

Take a view with ten data rows, all unchecked. The user clicks row 2 and then holds Shift and clicks row 6. Under the present lines the second click only calls SelectRow for row 6, so rows 2 and 6 are checked and rows 3, 4 and 5 are not. Under the new lines the starting handle is 2, the clicked row is unchecked, and SelectRange(2, 6, true) leaves rows 2 to 6 checked. Clicking 6 first and 2 second gives the same rows, because SelectRange orders the two handles with Math.Min and Math.Max.

After every click the clicked row becomes the new starting row, including after a Shift+click. This helps when the user overshoots. In the example, a further Shift+click on row 5 starts from row 6, finds row 5 checked and unchecks rows 5 and 6, so rows 2 to 4 remain. If the starting row stayed at 2, the same click would uncheck rows 2 to 5 and leave only row 6, which is hardly what anyone wants.

Sorting shows why the object matters. Suppose the row clicked at handle 2 moves to handle 7 after a sort, and the user then holds Shift and clicks an unchecked row 4. FindAnchorHandle returns 7, so rows 4 to 7 are checked. A remembered handle would still say 2 and would check rows 2 to 4, which starts from a row the user never clicked.

The starting row can also be absent: no click has happened yet, or a filter now hides the row. In both cases FindAnchorHandle returns GridControl.InvalidRowHandle. That value is negative, so ClickCheckCell falls back to SelectRow for the clicked row alone, and a first Shift+click behaves like a plain one. Special rows such as the new item row have negative handles too, and the rowHandle >= 0 test keeps them out of ranges while they still toggle as before.

The range runs over data row handles, which follow the sort and group order of the view. If a collapsed group lies between the two ends, its rows are changed as well, although they are not on screen. I accept that, because the user asked for everything between two rows and a group can already be checked as a whole. The alternative is to walk visible rows only, which would leave a hidden gap inside a range that looks complete. The comment on SelectRange states this behaviour.

SelectRange passes false as the third argument of SelectRow and repaints once at the end, so a long range does not invalidate the view for every row. The check events still come from SelectRow row by row, in ascending handle order. A row that already has the requested state should raise none, because SelectRow treats it as nothing to do. A form that listens to OnItemCheckedChanged should therefore expect several events from one Shift+click, where today it gets one.

That is the main reason for an option. A form whose listener does expensive work per row, or which gives Shift another meaning, can set AllowRangeSelection to false, and then every click toggles a single row again. I leave it true by default, because the wish is for the gesture to work without each form having to opt in. The public SelectRow keeps its signature and its immediate repaint, so direct calls to it are unaffected.

Order matters in ClickCheckCell. It looks up the old starting row first, then stores the new one, and only then toggles. Toggling runs listener code, and a listener may assign another View, which goes through Detach. Detach sets rangeAnchor to null together with view, so the starting row of one view never carries over to the next. If I stored the row after toggling, it would overwrite that reset, and GetRow would be called on a view that may be null.

A test should pin down the upward and downward ranges with the same result, and a range across a row that was already checked, which must stay checked and not flip. It should also cover a Shift+click after a sort, one with no earlier click, one whose starting row is filtered out, and one with AllowRangeSelection set to false. Because the code reads the live keyboard and mouse state, as it already does for the mouse position, these cases probably need a form driven by simulated input or a check by hand.

@@ -2,7 +2,8 @@
  * Keeps a list of checked rows for a DevExpress GridView and shows that list as a check-box column
  * added as the view's last column. Assigning View detaches from the old view and attaches to the
  * new one, which creates the column and hooks the view's click and custom-draw events. Clicks
- * toggle a single row, a whole group or every row. The cell, header and row-style handlers then
+ * toggle a single row, a whole group or every row, and Shift+click in the check column covers the
+ * rows since the last click there. The cell, header and row-style handlers then
  * repaint from the same list. Each change of a row's state can raise OnItemCheckedChanged with the
  * underlying DataRow.
  */
@@ -39,6 +40,13 @@
         protected ArrayList selection;
         private GridColumn column;
         private RepositoryItemCheckEdit edit;
+        private bool allowRangeSelection = true;
+        /// <summary>
+        /// The row last clicked in the check column, where a Shift+click range starts. It is the
+        /// row object, not its handle, because sorting, grouping and filtering renumber handles.
+        /// Null until the first such click and again after Detach.
+        /// </summary>
+        private object rangeAnchor;
         private ResourceManager m_rm;
 
         public event ItemCheckChanged OnItemCheckedChanged;
@@ -94,6 +102,7 @@
             view.CustomDrawGroupRow -= new RowObjectCustomDrawEventHandler(View_CustomDrawGroupRow);
             view.DoubleClick -= new EventHandler(View_Click);
             view.RowCellStyle -= new RowCellStyleEventHandler(View_RowCellStyle);
+            rangeAnchor = null;
             view = null;
         }
 
@@ -144,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, Shift+click in the check column gives all rows between
+        /// the last clicked row and this one the same state. When false, Shift is ignored and each
+        /// click toggles a single row.
+        /// </summary>
+        public bool AllowRangeSelection
+        {
+            get { return allowRangeSelection; }
+            set { allowRangeSelection = value; }
+        }
+
         public GridColumn CheckMarkColumn
         {
             get { return column; }
@@ -207,6 +227,22 @@
                 else
                     SelectRow(ChildHandle, select, false);
             }
+            view.InvalidateRows();
+            view.InvalidateColumnHeader(column);
+        }
+
+        /// <summary>
+        /// Puts all data rows between the two handles, both included and given in either order,
+        /// into the requested state, then repaints once. Handles follow the sort and group order
+        /// of the view, so rows inside collapsed groups between the two ends change as well. Rows
+        /// already in the requested state are left alone and raise no event.
+        /// </summary>
+        private void SelectRange(int fromHandle, int toHandle, bool select)
+        {
+            int first = Math.Min(fromHandle, toHandle);
+            int last = Math.Max(fromHandle, toHandle);
+            for (int rowHandle = first; rowHandle <= last; rowHandle++)
+                SelectRow(rowHandle, select, false);
             view.InvalidateRows();
             view.InvalidateColumnHeader(column);
         }
@@ -267,7 +303,8 @@
         /// Hit-tests at the current mouse position in grid client coordinates. A header click
         /// toggles all rows: with 10 data rows, 10 selected clears them, while 9 selected selects
         /// all. A group row click, except on its expand button, toggles that group. A click on a
-        /// check-column cell, but not in a footer, toggles that row.
+        /// check-column cell, but not in a footer, toggles that row, or with Shift held the range
+        /// of rows that ends at it.
         /// </summary>
         private void View_Click(object sender, EventArgs e)
         {
@@ -288,9 +325,45 @@
             }
             if (hitInfo.InRowCell && hitInfo.Column == column && hitInfo.HitTest != GridHitTest.RowFooter)
             {
-                bool select = IsRowSelected(hitInfo.RowHandle);
-                SelectRow(hitInfo.RowHandle, !select);
-            }
+                ClickCheckCell(hitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the clicked row. With Shift held and a usable anchor, every row from the anchor
+        /// to the clicked row gets the clicked row's new state. The clicked row then becomes the
+        /// anchor for the next range.
+        /// </summary>
+        private void ClickCheckCell(int rowHandle)
+        {
+            bool select = !IsRowSelected(rowHandle);
+            bool shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int anchorHandle = GridControl.InvalidRowHandle;
+            // Negative handles are special rows, which are never part of a range.
+            if (allowRangeSelection && shift && rowHandle >= 0)
+                anchorHandle = FindAnchorHandle();
+            // Stored before toggling, because a listener may detach the view and reset the anchor.
+            rangeAnchor = view.GetRow(rowHandle);
+            if (anchorHandle >= 0)
+                SelectRange(anchorHandle, rowHandle, select);
+            else
+                SelectRow(rowHandle, select);
+        }
+
+        /// <summary>
+        /// Current handle of the anchor row, or InvalidRowHandle when there is no anchor or the
+        /// row is not among the view's data rows, for example because a filter hides it.
+        /// </summary>
+        private int FindAnchorHandle()
+        {
+            if (rangeAnchor != null)
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    if (rangeAnchor.Equals(view.GetRow(i))) return i;
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
